When the review upgrade fails, the cleanup can hide the real cause. Creating the temporary reviews file and the review users file happens before the protected block. A failure in the second creation leaves the first file behind, and nothing logs it. A failed source rollback, or a failed delete of either file during cleanup, throws its own exception in place of the conversion error. A failed delete also skips the remaining cleanup. A failed upgrade should always remove what it created, skipping only what cannot be deleted, and the caller should get the original exception.

Upgrade first checks that the reviews file is at version 1. It then deletes any stale `.upgrade` file and any existing review users file, and creates both files fresh with `MemoryMappedStorageFile.Create`. Only after that does it enter the try whose catch logs the failure, deletes both files and rethrows. The comment in that catch promises that a retry sees neither a partial temporary reviews file nor a partial users file. That promise depends on every step after the stale-file cleanup being inside the try, and the two Create calls are not.

Suppose the first Create succeeds and the second, for the users file, throws. The `.upgrade` file stays on disk. The users file may also be left half created, depending on how far Create got. The exception leaves Upgrade without the "Review upgrade for rep ... failed" log line. This is exactly the partial state the comment says cannot happen. A later attempt would clear it, because the stale-file deletes run first. But the present attempt ends with leftovers and no record of which repository failed.

The catch block itself is the second weakness. It calls File.Exists and File.Delete on the temporary path, then on the users path, and then uses `throw;`. If the first File.Delete throws, for example because the file is still in use, that IOException leaves the catch block at once. The bare rethrow never runs. The caller in the backend upgrade, `UpgradeBackendFromVersion1To2`, receives a delete error instead of whatever broke the conversion. The users file, which is written in place at its final path, is not deleted at all. The original error is still in the log, because the log call comes before the deletes, but the exception that propagates is the wrong one.

UpgradeReviewFile has the same shape one level down. Its outer catch calls `srcReviewFile.RollbackForReplace()` and then uses `throw;`. If the rollback throws, its exception replaces the one from AcquireAppendPointer, UpgradeReviews or CommitForReplace. Upgrade then logs and rethrows the rollback failure, and the real cause never reaches the log at all.

So I have one goal: a failed upgrade removes everything it created as far as it can, and the exception that reaches the caller is the one that stopped the conversion. I will do this in three steps.

First, I move both Create calls inside Upgrade's try, ahead of the BuildStandard calls. Any failure from creation onwards then goes through the same logging and cleanup. The catch may now try to delete a file that was never created. For example, the first Create fails and the users file was already deleted at the top. That is harmless, because each delete is guarded by File.Exists. The stale-file deletes before the try stay outside it, and a failure there still propagates as it does today. If a leftover from an earlier attempt cannot be removed, the upgrade should not go ahead, and there is nothing of ours to clean up yet.

Second, I replace the two inline deletes in the catch with calls to a small private helper. The helper does the same Exists-then-Delete check, but catches any exception from it and logs it with the path and the repository id. Both deletes are always attempted, and the bare `throw;` is always reached. A file that cannot be deleted now is not lost track of. It is in the log, and the stale-file cleanup at the start of the next attempt deletes it, as happens today with a leftover `.upgrade` file. I considered letting the delete failure win, or wrapping it in an AggregateException. Either would change the exception type that callers get today for ordinary conversion failures, so I keep the original exception and log the secondary one.

Third, in UpgradeReviewFile I wrap the RollbackForReplace call in its own try/catch. The catch logs the rollback error and falls through. The bare `throw;` after it is still inside the outer catch clause. Once the nested try/catch has finished, it rethrows the exception that the outer catch caught, not the rollback exception. The outer catch stays parameterless, so no unused variable is introduced. I do not put the source file's path in that message, because I only know that the destination exposes `FilePath` through its interface type. The repository id is logged anyway by Upgrade's catch right after, because the original exception still propagates there.

To check the cases, take a three-review source of 196 bytes where UpgradeReviews throws partway through. Then the rollback also throws an IOException, and deleting the `.upgrade` file fails because it is still open. Today the caller gets the IOException from deleting the `.upgrade` file. The log shows only the rollback IOException, not the conversion error. The users file keeps whatever user rows were written before the failure, because the delete of the temporary file threw first. With the new lines, the caller gets the exception from UpgradeReviews. The log holds the rollback error, the failed delete of `.upgrade` and the usual "Review upgrade for rep ... failed" line with the real message. The users file is deleted.

In the simpler case where the users file Create throws, today the `.upgrade` file stays and nothing is logged. Afterwards, the failure is logged with the repository id and the `.upgrade` file is deleted.

On success nothing changes. The order of Create, BuildStandard, UpgradeReviewFile and CommitForReplace is the same. The row sizes and reservations are untouched. The file formats and versions are untouched. The early return for a reviews file that is not at version 1 still happens before anything is deleted or created. The `Upgrade` signature stays as it is, so the call from the backend upgrade compiles and behaves the same.

The file's header comment says that on failure both files are deleted before the exception is rethrown. I will extend it to say that a failed rollback or delete is logged and never replaces the original exception. I will also rewrite the catch comment to say what happens to a file that cannot be deleted.

A test should pin down four things. A throwing second Create must leave no `.upgrade` file. When both the conversion and the rollback throw, the caller must see the conversion's exception. When deleting the temporary file throws, the users file must still be deleted and the original exception must still surface. A successful three-review upgrade must still produce 168 bytes of review rows and one 10-byte user row per assigned review.

@@ -6,7 +6,8 @@
  * writes one new review row per old row and one user row per assigned review. The new reviews go
  * to a temporary file that is handed to the source for replacement, while the review users file is
  * written in place at its final path, so on failure both are deleted before the exception is
- * rethrown.
+ * rethrown. A failure while rolling back the source or deleting either file is logged and never
+ * replaces the exception that made the upgrade fail.
  */
 using System;
 using System.IO;
@@ -43,11 +44,13 @@
             if (File.Exists(reviewUsersFilePath))
                 File.Delete(reviewUsersFilePath);
 
-            MemoryMappedStorageFile.Create(reviewUpgradeTmpPath, REVIEW_TARGET_FILE_VERSION);
-            MemoryMappedStorageFile.Create(reviewUsersFilePath, REVIEW_USERS_FILE_VERSION);
-
             try
             {
+                // Both files are created inside the try so that a failure creating the second
+                // one still removes the first and is logged like any other upgrade failure.
+                MemoryMappedStorageFile.Create(reviewUpgradeTmpPath, REVIEW_TARGET_FILE_VERSION);
+                MemoryMappedStorageFile.Create(reviewUsersFilePath, REVIEW_USERS_FILE_VERSION);
+
                 // The row sizes here (62 for the source, 56 for the target, 10 per user row) must
                 // match the strides used in UpgradeReviews. Only the source uses the caller's
                 // multi-instance flag.
@@ -96,12 +99,12 @@
                         ex.StackTrace);
 
                 // Both created files are removed, so a retry sees neither a partial temporary
-                // reviews file nor a partial users file.
-                if (File.Exists(reviewUpgradeTmpPath))
-                    File.Delete(reviewUpgradeTmpPath);
-
-                if (File.Exists(reviewUsersFilePath))
-                    File.Delete(reviewUsersFilePath);
+                // reviews file nor a partial users file. A file that cannot be deleted here (for
+                // instance because it is still in use) is logged and left for the stale file
+                // cleanup at the start of the next attempt, and the other file is still deleted.
+                // Either way the original exception is the one rethrown.
+                DeleteFileAfterFailure(repId, reviewUpgradeTmpPath);
+                DeleteFileAfterFailure(repId, reviewUsersFilePath);
 
                 throw;
             }
@@ -171,7 +174,21 @@
             }
             catch
             {
-                srcReviewFile.RollbackForReplace();
+                // A rollback failure is logged but not propagated: the exception that stopped
+                // the conversion is the one the caller needs to see.
+                try
+                {
+                    srcReviewFile.RollbackForReplace();
+                }
+                catch (Exception rollbackEx)
+                {
+                    mLog.ErrorFormat(
+                        "Review file rollback after a failed upgrade failed. Error:{0}{1}{2}",
+                            rollbackEx.Message,
+                            Environment.NewLine,
+                            rollbackEx.StackTrace);
+                }
+
                 throw;
             }
         }
@@ -242,6 +259,23 @@
                 false);
         }
 
+        static void DeleteFileAfterFailure(RepId repId, string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                mLog.ErrorFormat(
+                    "Cannot delete {0} after the failed review upgrade for rep {1}. Error:{2}",
+                        path,
+                        repId,
+                        ex.Message);
+            }
+        }
+
         const int REVIEW_BASE_FILE_VERSION = 1;
         const int REVIEW_TARGET_FILE_VERSION = 2;
         const int REVIEW_USERS_FILE_VERSION = 1;
